The settings page at the endpoint's help address does not report its own failures properly. If the settings file or the stylesheet is missing or malformed, or the transform stops partway, the error only appears while the reply is being written. By then the operation has finished and a reply marked 200 text/html has been built, so the client can get a broken response or none at all. We want such failures to surface while the request is still being handled, so the service can answer with a real error. A page that renders correctly today should look the same.

The help page is a Message subclass, HelpPageMessage, and all of its real work sits in OnWriteBodyContents. That method opens the stylesheet, compiles it, opens the settings file and transforms it straight into the XmlDictionaryWriter it is handed. The constructor only stores the endpoint and the two paths and builds the headers and the properties, which fix status 200 and Content-Type text/html. When Invoke returns the message, nobody has yet checked that either file exists.

The cause is therefore one of timing. OnWriteBodyContents runs when the reply is being sent, after the dispatcher regards the operation as having succeeded. An exception at that stage has nowhere useful to go, because the message that would carry the answer is the very one that is failing. Depending on how the transport buffers, the client probably sees a dropped connection, an empty response or a truncated page. None of those says that the settings page could not be produced.

Take a stylesheet path that points at nothing, say missing.xslt. Under the present lines the constructor accepts the string, Invoke returns normally with a message whose status is 200, and XmlReader.Create throws FileNotFoundException only once the body is being written. Under the new lines the constructor calls RenderPage, the same XmlReader.Create throws the same FileNotFoundException, and since Invoke is what builds the message, the exception leaves Invoke. No message with status 200 ever reaches the reply path.

A second case is worse. Suppose both files are well formed but the stylesheet emits an html element and an opening body, then hits an xsl:message with terminate="yes". Today the transform has already pushed that opening markup into the message writer when it throws, so part of a page may be on its way. With the new lines the half-finished markup goes into an in-memory fragment that is discarded along with the exception, and the message writer never sees any of it.

The fix I want is to finish the transform before the message exists as a usable object, and to leave OnWriteBodyContents with nothing to do but copy. One smaller option is to check File.Exists for both paths up front. That catches the missing file and nothing else: malformed XML, a stylesheet that does not compile and a transform that stops halfway all still fail late, and a file can vanish between the check and the read. Running the whole transform early covers every one of these with a single mechanism.

Another option is to catch the exception inside OnWriteBodyContents and write an error page there. That is still too late for a transform that has already written part of its output, and it would mean inventing an error format for this one page. I would rather let the exception propagate from Invoke and leave the answer to the dispatcher's normal error handling. The exact status and body then depend on the error handler the base behavior installs, which still has to be checked, but it is a real error reply either way.

For the buffer I choose an XmlDocumentFragment, filled through the writer that its navigator's AppendChild returns. The present code hands the transform an XmlWriter, and handing it another XmlWriter keeps the result as nodes, not as text that would need parsing again. A fragment is also looser than a full document, since it does not insist on a single root element, so a stylesheet that emits several top-level nodes is not newly rejected by the buffer. That writer has to be closed before the fragment is used, hence the using around it.

The constructor keeps its three parameters, so whatever creates a HelpPageMessage does not need to change. The two path fields go, because nothing reads them after construction, and a field holding the rendered page takes their place. The StringWriter in the old method is created and never used, so it goes with the code around it, and the System.IO import, which I believe served only that, goes too. The comments that say the files are read when the body is written become false and need correcting.

The files are still read again for every request, so an edited settings file shows up on the next load just as the comment on Invoke promises. The cost is holding one rendered page in memory per request, which is small for a settings page. Copying the fragment also keeps the distinction between an element closed in short form and one written with a full end tag, so good pages should come out with the same markup.

A test should pin down the timing above all. Constructing the message with a missing stylesheet, a missing settings file or malformed XML should throw at once, and so should a stylesheet that terminates after emitting some markup. For a valid pair, deleting both files after construction and then writing the message should still give the full page, which proves that writing the body no longer touches the disk. The reply properties should still carry status 200 and text/html.

@@ -4,11 +4,11 @@
  * endpoint address plus "/help" to that operation. The selector, invoker and formatter are tied
  * together by the name "ConfigView": the selector returns it, the operation is registered under
  * it, and the formatter passes the invoker's finished message straight back. The settings file and
- * stylesheet are read only when the reply body is written.
+ * stylesheet are read and transformed while the operation runs, so the page is complete before the
+ * reply is sent.
  */
 using System;
 using System.Configuration;
-using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -149,7 +149,8 @@
 
             /// <summary>
             /// The service instance and inputs are unused; each call builds a new HelpPageMessage,
-            /// so the files are read again for every request.
+            /// so the files are read again for every request. A missing or malformed file throws
+            /// here, while the dispatcher can still answer with an error.
             /// </summary>
             public object Invoke(object instance, object[] inputs, out object[] outputs)
             {
@@ -195,16 +196,18 @@
         MessageHeaders headers;
         MessageProperties properties;
         ServiceEndpoint endpoint;
-        string configFile;
-        string xsltFile;
-
+        XmlDocumentFragment page;
+
+        /// <summary>
+        /// Renders the whole page at once, so a message that exists always has a complete body;
+        /// any failure to read or transform the files is thrown from here.
+        /// </summary>
         public HelpPageMessage(ServiceEndpoint endpoint, string configFile, string xsltFile)
         {
             this.headers = new MessageHeaders(MessageVersion.None);
             this.properties = InitializeMessageProperties();
             this.endpoint = endpoint;
-            this.configFile = configFile;
-            this.xsltFile = xsltFile;
+            this.page = RenderPage(configFile, xsltFile);
         }
 
 
@@ -214,20 +217,31 @@
         public override MessageVersion Version { get { return MessageVersion.None; } }
 
         /// <summary>
-        /// The stylesheet is compiled and the settings file is transformed directly into the
-        /// message writer each time the body is written. A missing or malformed file therefore
-        /// fails while the reply is written, not in Invoke.
+        /// Copies the page rendered by the constructor. Neither file is touched here, so a problem
+        /// with them cannot interrupt a reply that is already being written.
         /// </summary>
         protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
+        {
+            page.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Compiles the stylesheet and transforms the settings file into memory. A fragment is
+        /// used rather than a document because it does not require a single root element.
+        /// </summary>
+        static XmlDocumentFragment RenderPage(string configFile, string xsltFile)
         {
             var xslCompiledTransform = new XslCompiledTransform();
             using (XmlReader stylesheet = XmlReader.Create(xsltFile))
                 xslCompiledTransform.Load(stylesheet);
 
-            var tw = new StringWriter();
+            var fragment = new XmlDocument().CreateDocumentFragment();
+            // The writer has to be closed before the fragment is used.
             using (XmlReader config = XmlReader.Create(configFile))
-                xslCompiledTransform.Transform(config, null, writer);
-
+            using (XmlWriter output = fragment.CreateNavigator().AppendChild())
+                xslCompiledTransform.Transform(config, null, output);
+
+            return fragment;
         }
 
         /// <summary>
